Callers can ask which product the running process belongs to, and they can ask whether some assembly name is one we know. They cannot ask which product a given assembly name belongs to: the check on a name answers only yes or no. Please make it possible to get the full product, with all its names, for any assembly name. An unknown name should get the same default product as an unknown entry assembly. Each known assembly name should also be listed in one grouping only, so that the answers cannot drift apart. Existing calls must keep their results.

Two questions can be put to ProductIdentifier today. Identify() takes no argument and branches on the static flags IsPdfEditor and IsTelreZo, so it can only describe the running process. Detect(string) accepts any name, but it returns a bool. Somebody who holds the name of another executable learns that it is known, and then has no way to learn which Product goes with it. The information is in the class, but it is lost before it reaches the caller.

The cause is that product construction is tied directly to the flags. The line "if (IsPdfEditor)" sits inside Identify() itself, so the branch cannot be reached for a name other than the one behind the flags. The classification is not tied in this way, because DetectPdfExtra and DetectTelreZo already take the name as a parameter. What I need is to separate choosing the product from building it, and then let both the flags and an arbitrary name feed the same construction code.

There is a second weakness in the same area. The public Detect writes out five constants in its own collection expression, while DetectTelreZo lists two of them again and DetectPdfExtra lists the other three. If a new executable is added to the public list but not to a product list, Detect returns true for it while neither product check recognises it. Once a Product can be requested by name, that mismatch becomes worse: a name would be reported as known and still receive the default product. I therefore want the grouping to exist once before I build on it.

My plan is to hold two static readonly sets, PdfEditorAssemblyNames and TelreZoAssemblyNames. DetectPdfExtra and DetectTelreZo each become a Contains call on their own set, and the public Detect becomes the logical OR of these two checks. The private Detect overload that takes a HashSet has no remaining purpose and can go. Its comment says that the call sites build a new set on each call, and this stops being true as well. Saving those allocations is a side effect, not the reason for the work.

For construction, I move the existing branches into a private static CreateProduct(bool isPdfEditor, bool isTelreZo). Identify() passes it the two static flags, and a new public Identify(string assemblyName) passes it the results of the two checks for that name. I considered a dictionary from assembly name to an enum of product families. It would also list each name once, but it would replace the flags' current path with a new type and a new lookup. It would also need its own guard, because Dictionary.TryGetValue throws on a null key whereas HashSet.Contains accepts null and returns false here. Two sets fit the two flags that already exist.

Take the value of TelreZoUpdatesAppAssemblyName, "TelreZoUpdate", in a process whose entry assembly is in neither set. Under the present code Detect("TelreZoUpdate") returns true, and Identify() returns the default product because both flags are false, so the caller cannot get the right names. Under the new code Detect still returns true and Identify() still returns the default product. Identify("TelreZoUpdate") finds the name in TelreZoAssemblyNames, passes false and true to CreateProduct, and gets the Product from the isTelreZo branch.

Now take "Unknown". Detect("Unknown") returns false today, because none of the five constants equals it, and it returns false afterwards because neither set contains it. Identify("Unknown") passes false twice and receives the default product. I prefer this to null or an exception because it matches what the parameterless method does for an unknown entry assembly. The cost is that the result alone does not tell an unknown name from the default product, so the doc comment points such callers to Detect. A null name takes the same route as "Unknown".

Initialisation order needs care, since the static constructor computes the flags through these checks. In C#, static field initializers run before the body of the static constructor, so both sets are filled by the time they are read. I put that in a comment beside the fields, because moving the assignments into the constructor after the checks would break it. The sets are private and are never modified after initialisation, so concurrent Contains calls are safe.

Compatibility looks straightforward. Callers use new ProductIdentifier().Identify() for the registry name, the app data name and the product name, and others read the static flags directly. All of these still compile, and they get the same values, because the flags are computed from the same names and the branches keep their order. Two of the callers combine Identify().AppDataName with a process id to locate a crash report queue. I leave them alone, since the crashed process is probably of the same product as the one reading its queue.

Tests should pin down that each of the five known names gives true from Detect and the matching Product from the new overload, and that an unknown name and null give false and the default product. One case should use a known name in different casing, such as "telrezoupdate", and expect it to be unknown, because the sets use the default ordinal comparison. A final case should check that Identify() gives the same names before and after a call to Identify(string), which shows that asking about another assembly does not affect the current process.

@@ -1,8 +1,8 @@
 /*
- * Decides which product this process belongs to from the entry assembly name. The static
- * constructor checks that name once against the PDF editor set and the TelreZo set, and Identify
- * turns the two flags into a Product with its registry, app data, help center and display names.
- * Detect lets callers test any assembly name against all five known names.
+ * Decides which product an assembly name belongs to. The static constructor checks the entry
+ * assembly name once against the two sets of known names, and Identify turns the two flags into a
+ * Product with its registry, app data, help center and display names. Identify also accepts any
+ * other assembly name, and Detect tells whether a name is in either set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +18,14 @@
 
     private const string TelreZoAppAssemblyName = "TelreZo";
     private const string TelreZoUpdatesAppAssemblyName = "TelreZoUpdate";
+
+    // Each known assembly name belongs to exactly one of these sets. The initializers run before the
+    // body of the static constructor, which already needs both sets.
+    private static readonly HashSet<string> PdfEditorAssemblyNames =
+        [PdfEditorAppAssemblyName, PdfEditorUpdatesAppAssemblyName, PdfEditorNotifierAssemblyName];
+
+    private static readonly HashSet<string> TelreZoAssemblyNames =
+        [TelreZoAppAssemblyName, TelreZoUpdatesAppAssemblyName];
 
     /// <summary>
     /// Runs once per process. A null entry assembly name matches no set, so both flags are false
@@ -38,28 +46,39 @@
     /// </summary>
     public static bool Detect(string entryAssemblyName)
     {
-        return Detect(entryAssemblyName,
-        [
-            TelreZoAppAssemblyName,
-            TelreZoUpdatesAppAssemblyName,
-            PdfEditorAppAssemblyName,
-            PdfEditorUpdatesAppAssemblyName,
-            PdfEditorNotifierAssemblyName
-        ]);
+        return DetectPdfExtra(entryAssemblyName) || DetectTelreZo(entryAssemblyName);
     }
 
     /// <summary>
-    /// The PDF editor check comes before TelreZo. The flags are static, so every instance returns
-    /// the same names, although each call builds a new Product.
+    /// Returns the product of this process. The flags are static, so every instance returns the
+    /// same names, although each call builds a new Product.
     /// </summary>
     public Product Identify()
     {
-        if (IsPdfEditor)
+        return CreateProduct(IsPdfEditor, IsTelreZo);
+    }
+
+    /// <summary>
+    /// Returns the product of any assembly name, matched as in Detect. A name in neither set, null
+    /// included, gets the same default product as an unknown entry assembly. Callers that must tell
+    /// the two apart can ask Detect first.
+    /// </summary>
+    public Product Identify(string assemblyName)
+    {
+        return CreateProduct(DetectPdfExtra(assemblyName), DetectTelreZo(assemblyName));
+    }
+
+    /// <summary>
+    /// The PDF editor check comes first. If both flags are false, the default product is built.
+    /// </summary>
+    private static Product CreateProduct(bool isPdfEditor, bool isTelreZo)
+    {
+        if (isPdfEditor)
         {
             return new Product("GalleTra", ProductsNames.GalleTraAppDataDirectory, "pdf-extra", "GalleTra");
         }
 
-        if (IsTelreZo)
+        if (isTelreZo)
         {
             // For TelreZo, the assembly name is used as both the registry name and the display
             // name.
@@ -72,20 +91,11 @@
 
     private static bool DetectTelreZo(string entryAssemblyName)
     {
-        return Detect(entryAssemblyName, [TelreZoAppAssemblyName, TelreZoUpdatesAppAssemblyName]);
+        return TelreZoAssemblyNames.Contains(entryAssemblyName);
     }
 
     private static bool DetectPdfExtra(string entryAssemblyName)
     {
-        return Detect(entryAssemblyName,
-            [PdfEditorAppAssemblyName, PdfEditorUpdatesAppAssemblyName, PdfEditorNotifierAssemblyName]);
-    }
-
-    /// <summary>
-    /// The collection expressions at the call sites build a new set on each call.
-    /// </summary>
-    private static bool Detect(string entryAssemblyName, HashSet<string> expectedAssemblies)
-    {
-        return expectedAssemblies.Contains(entryAssemblyName);
+        return PdfEditorAssemblyNames.Contains(entryAssemblyName);
     }
 }
